An account without a nickname has nothing presentable to show. The account window takes its name and its head letter from the user's nickname, so both stay blank when the server sends none, although the same response may carry a first and last name, linked accounts, an email or a phone number. The avatar has the same gap when only a linked account has a picture.

The user model should offer a name, a head letter and an avatar that fall back on this other data. Existing properties and the bound JSON must stay as they are.

The User class is a plain holder for what the server sends. Its nickname, firstname, lastname, lang, avatar and email are independent auto-properties, and none of them knows about the others. If nickname arrives empty, a reader of nickname gets an empty string, even when firstname and lastname sit right beside it with usable values.

That matters because of how the program uses the model. The account window's view model shows user.nickname as the account name and takes its first character, uppercased, as the head text, with an empty string when the nickname is empty. The account manager downloads the picture from user.avatar. So one empty field leaves the header of the account window without a name or a letter, and an empty avatar leaves the download without a source.

The fallback could be written in the view model, but the knowledge it needs belongs to this model: which fields can stand in for a nickname, and that each linked account has a nickname and an avatar of its own. The avatar is also read in a different class from the name, so keeping the rules in User avoids two places that choose differently. I therefore put them there as GetDisplayName, GetInitial and GetAvatarUrl.

The obvious shortcut would be to let the nickname getter itself return the fallback. I reject that, because nickname would then no longer say what the server sent, and a profile form or a serialized copy could turn a guessed name into a stored one. The raw property stays a raw property, and a caller who wants text for the screen asks for it explicitly.

I make the new members methods rather than read-only properties for a related reason. User has no DataContract attribute, so its public properties are what a serializer works from, and Json.NET would write a get-only property into the output as well. A method never takes part in that, so the JSON keeps its present set of names. I record this in the summary of the class, so that the next derived value follows the same rule.

The order of fallbacks goes from the most deliberate choice to the least. A nickname that is not blank wins and is returned exactly as it is, so an account that has one shows the same name as today. Next comes the full name, built from the trimmed firstname and lastname, with an outer Trim that removes the separating space when only one of them is present. After that come the nickname of a linked account, the part of the email before the at sign, and finally the phone number. If all of these are blank, the result is an empty string and never null, so a caller can bind it directly.

A user can have several entries in oauths, so I need a rule for choosing one. The entry with the latest updated_at is most likely to be current, and the private helper GetFromLatestOauth applies that rule. It skips entries whose requested field is blank before it compares dates, because a recent link without a picture should not hide an older link that has one. The name and the avatar share this helper through a selector, so they may come from different entries, which is acceptable since each is only a stand-in. If two dates are equal, the earlier entry in the list stays.

Take a user with an empty nickname, firstname "Anna" and lastname "Lee". Today the window's name is the empty nickname and the head text is an empty string. GetDisplayName returns "Anna Lee" and GetInitial returns "A". If the names are empty too and the email is "anna@example.com", with no linked accounts, the results are "anna" and "A".

Now take a user whose own nickname, names and avatar are empty and who has two linked accounts. The first has nickname "annie", a picture and an updated_at in 2021, while the second has nickname "anna.l", no picture and an updated_at in 2022. GetDisplayName returns "anna.l", because that entry is newer, and GetAvatarUrl returns the picture of the 2021 entry, because the newer one has none to offer. Reading user.avatar still gives the empty value.

The head letter has a small trap of its own. Taking one char with Substring(0, 1) splits a nickname that starts with an emoji, because such a character occupies two chars in a .NET string, and half of it cannot be drawn. GetInitial uses StringInfo.GetNextTextElement, which returns the whole first text element, and this is why System.Globalization has to be imported. It trims the name first, so a leading space does not become the head letter, and it returns an empty string when there is no name at all.

One limit I accept knowingly is that the full name is always written with firstname before lastname. Some languages put the family name first, and lang might be used to decide that, but nothing beside that property says which codes it holds, so I would be guessing at its format. The view model and the account manager also keep reading the raw properties until they are switched over, which is a separate step and safe to take later, since nothing they use today changes.

Tests should pin down the order of the fallbacks by blanking one source after another, including a nickname made only of spaces, which has to count as missing. They should also cover a null oauths list, a null entry inside it, a newer link with a blank field beside an older filled one, an email without an at sign, which is returned whole, and a nickname that begins with an emoji. A last test should serialize a User with Json.NET and check that none of the three results appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -76,8 +77,15 @@
         public Errors errors { get; set; }
     }
 
+    /// <summary>
+    /// The properties mirror the server's JSON. Values derived from them are methods, so that they
+    /// never become part of the serialized data.
+    /// </summary>
     public class User
     {
+        /// <summary>
+        /// As sent by the server, may be empty; GetDisplayName gives the name to show.
+        /// </summary>
         public string nickname { get; set; }
         public string firstname { get; set; }
 
@@ -85,6 +93,9 @@
 
         public string lang { get; set; }
 
+        /// <summary>
+        /// As sent by the server, may be empty; GetAvatarUrl also looks at the linked accounts.
+        /// </summary>
         public string avatar { get; set; }
 
         public string email { get; set; }
@@ -156,6 +167,72 @@
         /// </summary>
         public List<Oauths> oauths { get; set; }
         public string token { get; set; }
+
+        /// <summary>
+        /// Name to show: nickname, first and last name, nickname of a linked account, the email up
+        /// to the at sign, or the phone number, whichever is filled in first. Never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(nickname))
+                return nickname;
+
+            string fullName = (firstname?.Trim() + " " + lastname?.Trim()).Trim();
+            if (fullName.Length > 0)
+                return fullName;
+
+            string linkedName = GetFromLatestOauth(item => item.nickname);
+            if (linkedName.Length > 0)
+                return linkedName;
+
+            string mail = email?.Trim() ?? "";
+            int at = mail.IndexOf('@');
+            if (mail.Length > 0)
+                return at > 0 ? mail.Substring(0, at) : mail;
+
+            return phone?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// First character of the display name in upper case; an emoji is kept whole.
+        /// </summary>
+        public string GetInitial()
+        {
+            string name = GetDisplayName().Trim();
+            return name.Length == 0 ? "" : StringInfo.GetNextTextElement(name).ToUpper();
+        }
+
+        /// <summary>
+        /// The user's own avatar, otherwise that of a linked account. Never null.
+        /// </summary>
+        public string GetAvatarUrl()
+        {
+            return string.IsNullOrWhiteSpace(avatar) ? GetFromLatestOauth(item => item.avatar) : avatar;
+        }
+
+        /// <summary>
+        /// Value from the most recently updated linked account that has one, otherwise empty.
+        /// </summary>
+        private string GetFromLatestOauth(Func<Oauths, string> select)
+        {
+            string value = "";
+            DateTime latest = DateTime.MinValue;
+            if (oauths == null)
+                return value;
+
+            foreach (Oauths item in oauths)
+            {
+                string candidate = item == null ? null : select(item);
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                if (value.Length == 0 || item.updated_at > latest)
+                {
+                    value = candidate.Trim();
+                    latest = item.updated_at;
+                }
+            }
+            return value;
+        }
     }
 
     public class Order
@@ -213,7 +290,7 @@
         /// </summary>
         public string service { get; set; }
         /// <summary>
-        /// 昵称
+        /// 昵称, a fallback for User.GetDisplayName
         /// </summary>
         public string nickname { get; set; }
         /// <summary>
@@ -221,7 +298,7 @@
         /// </summary>
         public DateTime created_at { get; set; }
         /// <summary>
-        /// 增改时间
+        /// 增改时间, the latest one decides which linked account User falls back on
         /// </summary>
         public DateTime updated_at { get; set; }
         public string avatar { get; set; }
